The order of the groups on the programs management ribbon tab depends only on the sequence in which they are added. Let whoever contributes a group give it a numeric order, through AddRibbonGroup(group, order), so the layout is predictable. Lower orders come first, ties keep the sequence of adding, and adding a group again moves it. Groups added directly to RibbonGroups must keep working as they do now.

RibbonGroups is a get-only ObservableCollection of IRibbonGroup, and it is all the tab offers to a contributor. A plain Add puts the group last, so the layout is simply the history of the calls. A contributor who wants an earlier place has to use Insert with an index, and that index is only right if the contributor knows which groups are already there. Groups probably come from several independent parts, so that knowledge is hard to have and changes whenever a part is introduced or loads at a different moment.

I want each contributor to state a number and the tab to work out the index. Sorting by a property of the group itself would be neater, but I would have to check whether IRibbonGroup carries one, and extending that shared interface affects every implementer. Replacing the collection with a self-sorting one would change what a direct Add does today. So the tab remembers the orders it is given in a dictionary keyed by group, and a separate AddRibbonGroup method uses them. The property keeps its type and its behaviour. One cost is that the method is on this class, so code holding the tab only through an interface has to get at the concrete type first.

Take three groups added in the sequence 30, 10, 20, where the numbers are the orders their authors have in mind. With Add on the collection they stay 30, 10, 20. Through the new method the first goes to index 0, the second is inserted before it, and the third stops at the group with 30, which gives 10, 20, 30. The search stops only at a strictly greater order, so two groups with order 20 stay in the sequence in which they are added.

Groups put straight into the collection have no recorded order, so the search passes over them. If the tab holds 10, then an unordered group, then 30, adding 20 gives 10, the unordered group, 20, 30. Nothing already present changes its position relative to its neighbours. If no recorded order is greater, the new group goes to the end, the same place a plain Add would use. Adding a group that is already on the tab takes it out first and reinserts it under the new order, so it does not appear twice; anything watching the collection sees a removal followed by an insertion. A null group fails at the dictionary assignment, before the collection is touched.

Tests should pin down the 30, 10, 20 case, the tie, the mixed case with an unordered group in the middle, and a group moved by a second call, including that the count does not grow. One more should confirm that a direct Add still appends even when ordered groups are present. The only other thing needed is the System.Collections.Generic import for the dictionary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using TelveVo.UX.Shared;
@@ -80,5 +81,41 @@
         /// Gets a collection of ribbon groups associated with the current tab.
         /// </summary>
         public ObservableCollection<IRibbonGroup> RibbonGroups { get; }
+
+        /// <summary>
+        /// Orders of the groups added through AddRibbonGroup.
+        /// </summary>
+        private readonly Dictionary<IRibbonGroup, double> groupOrders = new Dictionary<IRibbonGroup, double>();
+
+        /// <summary>
+        /// Adds a ribbon group at the place given by its order, lowest first.
+        /// A group that is already on the tab is moved.
+        /// </summary>
+        /// <param name="group">Ribbon group to add.</param>
+        /// <param name="order">Order of the group within this tab.</param>
+        public void AddRibbonGroup(IRibbonGroup group, double order)
+        {
+            groupOrders[group] = order;
+            RibbonGroups.Remove(group);
+
+            // Groups with the same order stay in the sequence in which they were added.
+            int index = 0;
+            while (index < RibbonGroups.Count && !HasHigherOrder(RibbonGroups[index], order))
+            {
+                index++;
+            }
+
+            RibbonGroups.Insert(index, group);
+        }
+
+        /// <summary>
+        /// Checks whether a group has a recorded order above the given one.
+        /// </summary>
+        private bool HasHigherOrder(IRibbonGroup group, double order)
+        {
+            // Groups added directly to RibbonGroups have no recorded order and are passed over.
+            double groupOrder;
+            return groupOrders.TryGetValue(group, out groupOrder) && groupOrder > order;
+        }
     }
 }
